Paging through world information entries quickly shows the wrong content. Each arrow press sends a network request straight away, even while an earlier one is still unanswered. Replies can then overlap or arrive out of order, and the screen may show one entry's body under another entry's title and date. A second press just after crossing a ten-entry boundary is worse: it takes an id from the list page still held rather than the new one. The screen should keep only one request outstanding and always settle on the entry the user last selected.

Today every arrow press does the same three things. UpdateIndex moves m_Index and recomputes m_PageNo and m_NetPageNo. CheckNetPage then compares the new network page with the page number saved before the move. It sends SendReqInfomationList when they differ and SendReqInfomation with infoList[m_Index % 10].id when they match. UpdateArrowDisp refreshes the arrows last. Nothing records that a request is already on its way, and the page number used for the comparison is the page of the previous index, not the page whose list is actually held in ComWorld.NetInfomationList.

Those two things are not the same while a list request is outstanding. Take an entry at index 9, with the page 1 list held, and press down twice quickly. The first press moves to index 10 and page 2, so a list request for page 2 goes out. The second press comes before that reply. It moves to index 11, and the old page (2) equals the new page (2), so CheckNetPage asks for details of infoList[11 % 10], which is infoList[1] of the page 1 list still held, the entry at index 1. When the page 2 list arrives, OnNetRecvComplete reads infoList[m_Index % 10] from it and requests details for index 11 too. So two details requests are pending. If the one for index 1 answers first, the redraw takes the title and date from infoList[1] of the new list (index 11) and the body from ComWorld.NetInfomation (index 1). The result is a mixed screen, and it depends on arrival order.

Even without crossing a page, rapid presses queue several details requests, and each reply redraws and resets the scroll. The final screen is whichever reply lands last. Nothing guarantees that is the entry the arrows now point at.

The cause is that m_Index is doing two jobs: it is the entry the user wants, and the code also treats it as the entry the pending reply belongs to. I want to keep m_Index as the user's target, because UpdateArrowDisp, the page numbers pushed into ComWorld and the arrow presses all rely on it meaning that. Next to it I want a small amount of request state. m_ReqIndex is the index the single outstanding request was sent for, or -1 when nothing is waiting. m_ListNetPageNo is the network page whose list is actually held. m_ReqNetPageNo is the page of the last list request sent, so that a list reply can update m_ListNetPageNo.

CheckNetPage becomes a request routine that takes no old page number. If a request is outstanding it does nothing, because the reply handler will catch up. Otherwise it records m_Index as the requested index and decides what to ask for. If the held list page differs from m_NetPageNo, it asks for that list and remembers the page. If they match, it asks for the details of infoList[m_Index % 10], which is now guaranteed to come from the right page. Comparing against the held page instead of the previous index's page is what fixes the wrong-id case above.

The arrow handlers lose the saved page number and call this routine instead. They still call UpdateIndex first and UpdateArrowDisp afterwards, so the arrows always follow the target index right away, and reaching the last entry still disables the down arrow at once. Presses made while waiting only move the target, so the user can keep stepping through entries without sending a request for each step.

OnNetRecvComplete becomes the place where the screen catches up. It takes the index the reply belongs to from m_ReqIndex, falling back to m_Index when nothing was outstanding, and clears the outstanding state. A list reply sets m_ListNetPageNo from m_ReqNetPageNo and calls the request routine again. If the user is still on that page, this asks for the current entry's details, as the old code did. If the user has moved to another page meanwhile, it asks for that page's list instead. A details reply for an index other than m_Index is not drawn, because the user has already moved past it; the handler requests the current entry instead. Only a details reply for m_Index resets the scroll, copies the title and date from the held list and calls UpdateInfoMessage.

I considered simply ignoring presses while a request is waiting, or disabling both arrows until the reply comes. That is less state, but it drops presses and makes the arrows flicker between every step. The arrow textures are swapped through ReplaceImageTex in SetUpArrowEnable and SetDownArrowEnable, so blinking both off and on for every request would look broken. Drawing every reply as it arrives, just in a fixed order, would still redraw and reset the scroll for entries the user skipped. Catching up to the latest target avoids both problems with one outstanding request at a time.

Start must seed the new state. The old code already assumed that the list held on entry belongs to the page of ComWorld.InfoIndex, because CheckNetPage compared against the m_NetPageNo set there. So after UpdateIndex I set both m_ListNetPageNo and m_ReqNetPageNo to m_NetPageNo and m_ReqIndex to -1. That keeps the same assumption; it does not add a new one.

Replies nobody asked for keep their old behaviour. With nothing outstanding, a list reply leaves m_ListNetPageNo equal to m_ReqNetPageNo. The routine then sees the held page equal to m_NetPageNo and requests details for m_Index, as before. A details reply falls back to m_Index and redraws, as before. Reading hInfoData moves after the type check and after the stale check. When it runs, the held list is the page of m_Index: a details request for m_Index is only sent when the held page matches, and the held page only changes on a list reply, which cannot arrive while a details request is the one outstanding.

Going back to the example under the new lines: index 9, page 1 held, down twice. The first press sets m_ReqIndex to 10 and sends the page 2 list request. The second press moves m_Index to 11 and updates the arrows, but sends nothing. The page 2 list reply sets m_ListNetPageNo to 2, and the routine sends details for infoList[1] of page 2, which is index 11. That reply matches m_Index and is drawn with the matching title. A second case: from index 3, press down, then up before the reply. The details for index 4 arrive while m_Index is 3 again. They are not drawn, and index 3 is requested and shown.

The comment at the top of the class says each move requests a list page or details and that every details reply becomes a redraw. Both statements become partly untrue, so I reword them. The comment on OnUpArrow about keeping the old page number disappears with that variable. The comment on hInfoData about being read before the type check also goes, since the read now happens only on the redraw path.

A test should pin down four things. At most one request is outstanding after any series of presses. A details reply whose index differs from m_Index never changes WldInfoData or the scroll. Crossing a ten-entry boundary with a second press before the list reply ends with a details request for the id at m_Index % 10 in the new page. A lone press with prompt replies still produces exactly one list or details request and one redraw, as today.

@@ -2,8 +2,10 @@
  * Shows one world information entry at a time: three fixed lines for sender, subject and date,
  * plus a scrollable body split into one message per text line. The up and down arrows move an
  * index through ComWorld.InfoListTotal entries. Each move recomputes the display and network page
- * numbers, then requests either a new list page or the entry's details. OnNetRecvComplete turns a
- * list reply into a details request and a details reply into a redraw. OnUpdate works out which
+ * numbers, then requests either a new list page or the entry's details, unless a request is still
+ * waiting, in which case the reply catches up with the newest index. OnNetRecvComplete turns a
+ * list reply into a details request and a details reply into a redraw, skipping the redraw of an
+ * entry the user has already moved past. OnUpdate works out which
  * body lines are near the scroll position, and OnGUIUpdate draws only those.
  */
 using UnityEngine;
@@ -48,6 +50,21 @@
 	private int		m_NetPageNo;
 	private int		m_PageNo;
 	
+	/// <summary>
+	/// Index whose list or details request is still waiting for a reply, or -1 when nothing is
+	/// outstanding. Only one request is in flight at a time; presses made meanwhile only move
+	/// m_Index, and the reply handler catches up with it.
+	/// </summary>
+	private int		m_ReqIndex;
+	/// <summary>
+	/// Network page whose list is held in ComWorld.NetInfomationList.
+	/// </summary>
+	private int		m_ListNetPageNo;
+	/// <summary>
+	/// Network page of the last list request sent; becomes m_ListNetPageNo when the list arrives.
+	/// </summary>
+	private int		m_ReqNetPageNo;
+	
 	private int		m_InfoGuiMsgNum;
 	
     /// <summary>
@@ -129,6 +146,11 @@
 		
 		// 引き継いだインデックスで更新
 		UpdateIndex(ComWorld.InfoIndex);
+		
+		// 引き継いだ一覧は引き継いだインデックスのページのもの
+		m_ListNetPageNo = m_NetPageNo;
+		m_ReqNetPageNo = m_NetPageNo;
+		m_ReqIndex = -1;
 
 		// 矢印の有効無効を設定する
 		UpdateArrowDisp();
@@ -393,15 +415,22 @@
 		ComWorld.InfoListNetPageNo = m_NetPageNo;
 	}
 	
-	// ネットページの更新確認
-	private void CheckNetPage(int hOldNetPageNo) 
-	{
-		// 判定
-		if (hOldNetPageNo != m_NetPageNo) {
-			// 変更していたら新規一覧取得
+	// 現在のインデックスのデータ要求
+	private void RequestCurrentIndex() 
+	{
+		// 応答待ちの間は送らない (受信時に現在のインデックスを追いかける)
+		if (m_ReqIndex >= 0) {
+			return;
+		}
+		
+		m_ReqIndex = m_Index;
+		// 判定 (保持している一覧のページと比較)
+		if (m_ListNetPageNo != m_NetPageNo) {
+			// 違うページなら新規一覧取得
+			m_ReqNetPageNo = m_NetPageNo;
 			ComWorld.NetMain.SendReqInfomationList(m_NetPageNo);
 		} else {
-			// 変更ナシなら詳細取得
+			// 同じページなら詳細取得
 			int hId = ComWorld.NetInfomationList.infoList[m_Index % 10].id;
 			ComWorld.NetMain.SendReqInfomation(hId);
 		}
@@ -413,18 +442,14 @@
 	// 上矢印
 	private void OnUpArrow() 
 	{
-		// The old page number is kept so CheckNetPage can tell whether the move crossed a
-		// ten-entry boundary; going from index 9 to 10 moves from page 1 to 2 and requests a new
-		// list.
-		int hOldNetPageNo = m_NetPageNo;
-		
 		ComWorld.Sound.PlaySeButton();
 		
 		// 次のインデックスを更新
 		UpdateIndex(m_Index - 1);
 
-		// ページ更新の確認
-		CheckNetPage(hOldNetPageNo);
+		// The target moves at once; the request goes out now, or from the reply handler once
+		// the request already waiting has been answered.
+		RequestCurrentIndex();
 		// 矢印の有効無効の設定
 		UpdateArrowDisp();
 	}
@@ -432,15 +457,13 @@
 	// 下矢印
 	private void OnDownArrow() 
 	{
-		int hOldNetPageNo = m_NetPageNo;
-		
 		ComWorld.Sound.PlaySeButton();
 		
 		// 次のインデックスを更新
 		UpdateIndex(m_Index + 1);
 		
-		// ページ更新の確認
-		CheckNetPage(hOldNetPageNo);
+		// データ要求 (応答待ちなら受信時に追いかける)
+		RequestCurrentIndex();
 		// 矢印の有効無効の設定
 		UpdateArrowDisp();
 	}
@@ -486,24 +509,39 @@
     }
 
     public override void OnNetRecvComplete(nsWorldNet.eWorldNetParamType hType) {
-        // Read before the type check. After a list reply it comes from the newly received page,
-        // which holds the entry for the current index.
-        nsWorldNet.WorldNetInfomationData hInfoData 
-			= ComWorld.NetInfomationList.infoList[m_Index % 10];
+        // The reply answers the request sent for m_ReqIndex; a reply nobody waited for is taken
+        // as belonging to the current index. Either way nothing is outstanding afterwards.
+		int hReplyIndex = (m_ReqIndex >= 0) ? m_ReqIndex : m_Index;
+		m_ReqIndex = -1;
 			
 		// 下位モジュールの保持するデータを更新
 		if( hType == nsWorldNet.eWorldNetParamType.INFOMATION_LIST) {
-			// 取得したデータからページの中の個別データ取得要求
-			ComWorld.NetMain.SendReqInfomation(hInfoData.id);
-		} else {
-			// スクロールを元に戻す
-			m_ScrollGui.Reset();
-			// メッセージ更新
-			ComWorld.WldInfoData.m_Title = hInfoData.title;
-			// Title and date come from the list entry, while UpdateInfoMessage takes the body text
-			// from ComWorld.NetInfomation.
-			ComWorld.WldInfoData.m_Date = hInfoData.startDate;
-			UpdateInfoMessage();
-		}
+			// The list now held is the page last asked for. If the user is still on that page this
+			// requests the current entry's details; if the user moved to another page meanwhile,
+			// it asks for that page's list instead.
+			m_ListNetPageNo = m_ReqNetPageNo;
+			RequestCurrentIndex();
+			return;
+		}
+		
+		// 待機中に別のインデックスへ移動していたら表示せずに現在のインデックスを要求
+		if (hReplyIndex != m_Index) {
+			RequestCurrentIndex();
+			return;
+		}
+		
+		// The held list is the page of the current index here, because details are only
+		// requested when the held page matches.
+		nsWorldNet.WorldNetInfomationData hInfoData 
+			= ComWorld.NetInfomationList.infoList[m_Index % 10];
+		
+		// スクロールを元に戻す
+		m_ScrollGui.Reset();
+		// メッセージ更新
+		ComWorld.WldInfoData.m_Title = hInfoData.title;
+		// Title and date come from the list entry, while UpdateInfoMessage takes the body text
+		// from ComWorld.NetInfomation.
+		ComWorld.WldInfoData.m_Date = hInfoData.startDate;
+		UpdateInfoMessage();
     }
 }
